Getting a participant QoS or a participant factory QoS as text is awkward today. Both bindings take raw pointers for the text buffer and its size, so every caller has to manage native memory, ask for the size, ask again for the text and decode the bytes. A slip there leaks or overruns a buffer.

Let callers get the printed QoS straight into a managed string, for both QoS kinds, decoded as UTF-8, with the native return code still handed back for checking. The existing pointer-based calls must keep working exactly as they do.

The two `to_string_w_params` declarations are plain P/Invoke signatures. The QoS and the print format go in by read-only reference, but `@string`, `string_size` and `@base` are all `IntPtr`. Nothing in the types says that `string_size` is the address of a number rather than the number itself, and nothing says what a caller has to put behind either address. The only result is a `DDS_ReturnCode_t`, so the text itself never reaches managed code without more work on the caller's side.

That work is the same for both QoS types. A caller needs somewhere to hold the size, a first call with a zero `@string` to learn how much room is needed, a buffer of that many bytes, a second call, a conversion to `string`, and a release of whatever it allocated even if something throws. `DomainParticipantQos` and `DomainParticipantFactoryQos` each call their own binding, so they probably each carry some form of this sequence. The binding layer is the better home for it, because it is the place that knows the native calling convention.

I keep the `IntPtr` declarations as they are, since existing callers depend on them, and add a four-parameter overload of `to_string_w_params` that has `out string text` in place of the two pointers. The parameter counts differ, so a call written against the five-parameter form still binds to it. Underneath, each class gets a private declaration of the same entry point, `to_string_utf8`, which takes a `byte[]` and a `ref uint`. The runtime pins the array for the length of the call, so there is no unmanaged memory to free and no `finally` to get wrong.

I could build on the existing pointer signature with `Marshal.AllocHGlobal` instead, but that needs two allocations, two releases and manual reads and writes of the size, all to avoid one extra declaration per class. Asking for a marshalled `string` directly does not fit either, because the native side fills the text into a buffer the caller supplies. The array form says that plainly, and I mark it `[Out]` so the direction is explicit.

The two-pass sequence should exist once, so it goes into `QosText.Read`, with a small generic delegate for the native call. A lambda would not do here: `self` and `format` are `in` parameters, and C# does not let a lambda capture those. Passing `to_string_utf8` as a method group and handing the references through avoids both the capture and a copy of the QoS structure. The price is one delegate allocation per print, which is negligible next to formatting a whole QoS.

Take a QoS whose text is `<qos/>`, six characters plus a terminating zero. With the present signature the caller supplies an address for the size, reads 7 from it, allocates 7 bytes, calls again and decodes them by hand. With the new overload, `size` starts at 0 and becomes 7, the buffer gets 7 bytes, the first zero byte is found at index 6, and `text` is the six-character string. If the text contains an é, it arrives as two bytes and UTF-8 decoding turns them back into one character.

Failure needs some care. If the first call fails and leaves `size` at 0, a second call with an empty buffer could replace the real error with a less useful one. So the second call happens only when `size` is above 0; otherwise the first return code goes back unchanged and `text` is empty. If the second call fails, its code is returned and `text` holds whatever was written before the first zero byte, so it means something only after the code has been checked. I return the code rather than throw, because callers already wrap these calls in `CheckResult`.

Decoding stops at the first zero byte instead of assuming that the last byte is the terminator. That stays correct if the reported size is generous, and if there is no zero byte at all the whole buffer is decoded. Two native details still have to be checked against the library's header: that the size is a 32-bit unsigned value, and that a null buffer is the supported way to ask for it. `@base` remains a raw pointer, because it refers to an optional structure rather than to text.

A test should print a default QoS of each kind through the new overload and compare it with the text from the pointer-based call, using the same base and format. A QoS holding a non-ASCII name would pin down the decoding. `QosText.Read` can also be driven by a fake delegate, without the native library: one that leaves the size at 0 and returns an error should be called once, give an empty string and hand that same code back. The opening comment describes only native declarations, so it needs a sentence about the helper.

@@ -1,10 +1,13 @@
 // Missing pieces of the vendored DDS library: native entry points of nddsc that the library's
 // classes call through "...Ext" classes, declared like the neighbouring generated P/Invoke
 // classes (for example DDS_SubscriberQosExt). They load the native library on first call.
+// QosText is the one helper among them: it turns the output of the QoS print calls into a
+// managed string.
 namespace Renlarex.Dds.NativeInterface.Generated
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Renlarex.Dds.NativeInterface.Helpers;
     using Renlarex.Types;
 
@@ -15,6 +18,24 @@
             in DDS_DomainParticipantQos self,
             IntPtr @string,
             IntPtr string_size,
+            IntPtr @base,
+            in DDS_QosPrintFormat format);
+
+        /// <summary>
+        /// Prints into a managed string; check the returned code before using text.
+        /// </summary>
+        internal static DDS_ReturnCode_t to_string_w_params(
+            in DDS_DomainParticipantQos self,
+            out string text,
+            IntPtr @base,
+            in DDS_QosPrintFormat format)
+            => QosText.Read(to_string_utf8, in self, out text, @base, in format);
+
+        [DllImport("nddsc", EntryPoint = "DDS_DomainParticipantQos_to_string_w_params", CallingConvention = CallingConvention.Cdecl)]
+        private static extern DDS_ReturnCode_t to_string_utf8(
+            in DDS_DomainParticipantQos self,
+            [Out] byte[] @string,
+            ref uint string_size,
             IntPtr @base,
             in DDS_QosPrintFormat format);
     }
@@ -29,6 +50,21 @@
             in DDS_DomainParticipantFactoryQos self,
             IntPtr @string,
             IntPtr string_size,
+            IntPtr @base,
+            in DDS_QosPrintFormat format);
+
+        internal static DDS_ReturnCode_t to_string_w_params(
+            in DDS_DomainParticipantFactoryQos self,
+            out string text,
+            IntPtr @base,
+            in DDS_QosPrintFormat format)
+            => QosText.Read(to_string_utf8, in self, out text, @base, in format);
+
+        [DllImport("nddsc", EntryPoint = "DDS_DomainParticipantFactoryQos_to_string_w_params", CallingConvention = CallingConvention.Cdecl)]
+        private static extern DDS_ReturnCode_t to_string_utf8(
+            in DDS_DomainParticipantFactoryQos self,
+            [Out] byte[] @string,
+            ref uint string_size,
             IntPtr @base,
             in DDS_QosPrintFormat format);
     }
@@ -55,6 +91,36 @@
             in DDS_DomainParticipantQos qos,
             IntPtr listener,
             uint mask);
+    }
+
+    internal static class QosText
+    {
+        internal delegate DDS_ReturnCode_t Printer<TQos>(
+            in TQos self, byte[] @string, ref uint string_size, IntPtr @base, in DDS_QosPrintFormat format);
+
+        /// <summary>
+        /// Calls printer without a buffer to learn the size, then again to fill one. When no size
+        /// is reported, the first return code is handed back and text is empty.
+        /// </summary>
+        internal static DDS_ReturnCode_t Read<TQos>(
+            Printer<TQos> printer,
+            in TQos self,
+            out string text,
+            IntPtr @base,
+            in DDS_QosPrintFormat format)
+        {
+            uint size = 0;
+            var result = printer(in self, null, ref size, @base, in format);
+            var buffer = new byte[size];
+            if (size > 0)
+            {
+                result = printer(in self, buffer, ref size, @base, in format);
+            }
+
+            int end = Array.IndexOf(buffer, (byte)0);
+            text = Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+            return result;
+        }
     }
 
     internal static class DDS_DomainParticipantExt
